In altarTouch, the rule for what a click on an altar object does is written out again for every object. The empty-hand test appears four times, and the stage 2 panel handling three times, although the figures differ only in the text they show. Changing the rule, or giving the altar another figure, means keeping several copies in step by hand. Please rework the click handling so each rule is stated once and a figure's branch says only what is particular to it. Players must notice nothing: same texts, same messages, same order, for the cross too.

The handler picks a branch by the clicked object's name, and the branches for jesus, hands and the two angels all contain the same block. Each tests whether inventory.invObjName is empty or null. If it is, each sends Disable to ContrlPanel when Altar.crossTake is 2 and then sends changeText with a localized string. Otherwise each sends bedItem. The only thing that varies is the key: detective3_text39, detective3_text40 or detective3_text41.

The cost is in maintenance rather than in a wrong result today. The definition of an empty hand sits in four places, counting the cross, and the stage 2 step in three. The comments that explain both sit only in the jesus branch, so someone who starts reading at hands or at the angels gets the code without the reason. If one copy were changed and another forgotten, one figure would start to behave differently from its neighbours, and nothing in the code would point that out.

I want three small private methods on the class. handIsEmpty answers the question about the selected item, describeFigure takes a text key and carries the whole figure rule, and tellPanel sends a message that has no value to ContrlPanel. Each figure branch then shrinks to a single call with its key, and the name comparisons in front of those calls stay as they are.

An alternative is to test the hand once at the top of OnMouseDown and send bedItem from there for every object. It is shorter, but it changes behaviour. At present an object whose name matches no branch does nothing at all, whereas an early test would make it answer with bedItem as soon as an item is selected. I can't be sure that the component never sits on such an object, so the test has to stay behind the name check.

A table from object name to text key is another option. With three keys and four names it would add a structure to maintain without removing much, and the cross would still need a branch of its own. The if chain already reads as a list of the altar's objects, and with bodies of one line it does that job well enough.

The cross can share handIsEmpty and tellPanel, but not describeFigure. Its empty-hand path depends on the sorting order: anything other than 30 zooms in, and 30 means the click takes the cross. It also has no stage 2 Disable step of its own, so pushing it through the figure rule would send the panel a message it does not get today. I therefore keep its branch structure and replace only the hand test and the plain panel messages, which are blurAll, blurOff, stopDisable and bedItem.

Order matters in the cross branch. On taking it, blurOff goes to the panel, then colOn to Script, then the detective3_text42 text, then stopDisable, and only after that is the object destroyed. Each call to tellPanel stands exactly where the direct broadcast stood, so the sequence is unchanged. In the zoom step, blurAll still follows the hide message to the inventory and still comes before colOff.

tellPanel looks ContrlPanel up on every call, just as each line does now. Keeping a reference would be a separate decision with its own questions about when the panel exists, and nothing here requires it. The helper also keeps SendMessageOptions.DontRequireReceiver, so a panel that has no receiver for a message stays silent as before. The two changeText sends carry a value, so I leave them as direct broadcasts: one inside describeFigure, one in the cross branch.

The method names need some care, because this code base talks through BroadcastMessage, which calls methods by name on a target and its children, whether they are private or not. If I named a helper after one of those messages, such as changeText or bedItem, a broadcast that reached an altar object could run it by accident. handIsEmpty, describeFigure and tellPanel match none of the messages sent in these lines. Whether any other script broadcasts one of those names is probably not a concern, but a quick search should confirm it.

Take a click on jesus with invObjName equal to "" and crossTake equal to 2. Under the present lines the panel receives Disable and then changeText with the value for detective3_text39. Under the new lines the branch calls describeFigure with that key, handIsEmpty returns true, the stage test passes, and the panel receives the same two messages in the same order. With crossTake at 1 the Disable step is skipped in both versions and only changeText goes out.

Now take a click on hands with invObjName equal to "key". Today both comparisons fail, the else part runs, and the panel gets bedItem and nothing else, whatever the stage is. With the new lines handIsEmpty returns false and describeFigure goes straight to its own else part, which sends the same single message. A null name counts as an empty hand in both versions, because handIsEmpty keeps both comparisons.

OnMouseDown keeps its name and signature, which Unity needs in order to call it, and the new methods are private, so the class offers nothing different to other code. The Act6 tests attach altarTouch to jesus, hands, angel1, angel2 and cruss under fon, and those five names are still compared exactly as before. The two comments from the jesus branch move along with the rules they explain, so they now cover every figure.

Tests should pin down the messages rather than the helpers. For each of the four figures I would check the recorded panel messages with an empty string, with null and with a selected item, at stage 2 and at one other stage. For the cross I would check that a first click sends blurAll, that a second sends blurOff, changeText and stopDisable in that order, and that a click with an item selected sends only bedItem. One more case, an object with an unrelated name and an item selected, should show that the panel receives nothing.

@@ -18,62 +18,24 @@
 
 		if (gameObject.name == "jesus")
 		{
-			// An empty hand means an empty or null selected name; any selected item goes to
-			// bedItem instead.
-			if (inventory.invObjName == "" || inventory.invObjName == null)
-			{
-				// At stage 2 the panel is disabled before the text changes, as Altar.showBut also
-				// does on entry.
-				if (Altar.crossTake == 2)
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-				}
-				GameObject.Find ("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text39"), SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				GameObject.Find ("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
+			describeFigure ("detective3_text39");
 		}
 
 		else if (gameObject.name == "hands")
 		{
-			if (inventory.invObjName == "" || inventory.invObjName == null)
-			{
-				if (Altar.crossTake == 2)
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-				}
-				GameObject.Find ("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text40"), SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				GameObject.Find ("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
+			describeFigure ("detective3_text40");
 		}
 
 		else if (gameObject.name == "angel1" || gameObject.name == "angel2")
 		{
-			if (inventory.invObjName == "" || inventory.invObjName == null)
-			{
-				if (Altar.crossTake == 2)
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-				}
-
-				GameObject.Find ("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text41"), SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				GameObject.Find ("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
+			describeFigure ("detective3_text41");
 		}
 
 		// take cross
 
 		else if (gameObject.name == "cruss")
 		{
-			if (inventory.invObjName == "" || inventory.invObjName == null)
+			if (handIsEmpty ())
 			{
 				// Sorting order 30 marks the zoomed state: the first click sets it, so the second
 				// click falls through to taking the cross.
@@ -84,7 +46,7 @@
 					GameObject.Find ("fon").GetComponent<Animation> ().Play ("showCruss");
 					GetComponent<SpriteRenderer> ().sortingOrder = 30;
 					GameObject.FindWithTag ("inv").BroadcastMessage("hide", SendMessageOptions.DontRequireReceiver);
-					GameObject.Find ("ContrlPanel").BroadcastMessage("blurAll", SendMessageOptions.DontRequireReceiver);
+					tellPanel ("blurAll");
 					// The other objects' colliders are switched off while zoomed, so only the
 					// cross can take the next click.
 					GameObject.Find ("Script").BroadcastMessage("colOff", SendMessageOptions.DontRequireReceiver);
@@ -103,12 +65,12 @@
 					GameObject.FindWithTag ("inv").BroadcastMessage ("AddItem", inventory.invList [inventory.invList.Count - 1].invObjName, SendMessageOptions.DontRequireReceiver);
 
 
-					GameObject.Find ("ContrlPanel").BroadcastMessage("blurOff", SendMessageOptions.DontRequireReceiver);
+					tellPanel ("blurOff");
 					GameObject.Find ("Script").BroadcastMessage("colOn", SendMessageOptions.DontRequireReceiver);
 					GameObject.Find ("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text42"), SendMessageOptions.DontRequireReceiver);
 					// Undoes the panel Disable applied at stage 2, along with the blur and
 					// collider lock from the first click.
-					GameObject.Find ("ContrlPanel").BroadcastMessage("stopDisable", SendMessageOptions.DontRequireReceiver);
+					tellPanel ("stopDisable");
 
 					// Destroying the cross leaves nothing for showBut to show again at stage 3.
 					Destroy (gameObject);
@@ -116,8 +78,39 @@
 			}
 			else
 			{
-				GameObject.Find ("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+				tellPanel ("bedItem");
 			}
 		}
 	}
+
+	// An empty hand means an empty or null selected name.
+	bool handIsEmpty ()
+	{
+		return inventory.invObjName == "" || inventory.invObjName == null;
+	}
+
+	// Sends a message that carries no value to the control panel.
+	void tellPanel (string message)
+	{
+		GameObject.Find ("ContrlPanel").BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Shows a figure's own text for an empty hand; any selected item goes to bedItem instead.
+	void describeFigure (string textKey)
+	{
+		if (handIsEmpty ())
+		{
+			// At stage 2 the panel is disabled before the text changes, as Altar.showBut also
+			// does on entry.
+			if (Altar.crossTake == 2)
+			{
+				tellPanel ("Disable");
+			}
+			GameObject.Find ("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue(textKey), SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			tellPanel ("bedItem");
+		}
+	}
 }
